In tutorial matches the keeper duel only half honours the promise that the tutorial result is fixed in the user's favour. When the user shoots, the shot is forced in. When the opponent shoots at the user's keeper, the first keeper-skill roll is pushed toward the user, but the replacement-skill roll is left to chance and the opponent can still score. The tutorial should go the user's way in both directions: the user's keeper always saves and gets its skill. The two sides of the duel should also be resolved by the same steps.

vsKeeper sets two flags at the start. When `team == playerTeam`, the user is attacking and `isShooterYaocho` takes the value of `isYaocho()`. Otherwise the user is defending and `isKeeperYaocho` takes it. The two flags are then used in very different ways. The shooter flag forces the shooter's skill roll by setting `rand = skillUseRatio - 1` when the ratio is positive. It also decides the result outright through `shooterRandom > keeperRandom || isShooterYaocho`. The keeper flag only forces the keeper's first skill roll, and only when `GetHigherSkillRatios` found a usable skill. The fallback roll after `AnotherKeeperSkill` is a plain `Random.Range(0, 100)`, and a comment says so. There is no keeper counterpart to the forced goal, so an opponent shot in a tutorial can still go in.

That asymmetry conflicts with what `isYaocho` says about itself: the tutorial match is meant to be fixed in the user's favour. When the user defends, the first keeper roll is forced only if the keeper has the requested skill. Suppose `logic_keeperSkill` yields no ratio. `rand >= 0` is then always true, the code falls into the replacement branch, and the replacement roll ignores the flag. The user's keeper can end up with no skill at all and then lose the power comparison. The shooter side has neither gap.

The fix has two parts. First, the replacement roll in the keeper branch honours `isKeeperYaocho` just as the first roll does. Second, the final decision returns false whenever `isKeeperYaocho` is set, mirroring the forced goal. The two flags are exclusive because they are assigned in the two arms of one if/else, so there is no case where both sides are forced and the order of the two checks does not matter.

Rather than add a third copy of the "draw, then override under the flag" idiom, I am pulling the duplicated steps of vsKeeper into small methods that both sides call. The skill lookup becomes one method, `LookUpSkillRatio`. It returns the ratio and updates the skill id and intensity ratio through ref parameters only when `GetHigherSkillRatios` succeeds, which matches the current fall-through where the ratio stays 0 and the id stays the logic skill. The roll becomes `RollSkill(skillUseRatio, isFixed)`. The `useSkillChecking` record becomes `RecordSkillCheck`, keyed by the `UseSkillIndex` slot. With the roll in one place, the keeper's replacement roll is just another call with `isKeeperYaocho`, and the tutorial rule is applied the same way everywhere.

`RollSkill` always calls `Random.Range(0, 100)` before any override, exactly as the current lines do. I care about this because every pattern shares Unity's random sequence. If I skipped the draw under the flag, every later draw in a tutorial match would shift. The same reasoning keeps the two `Random.Range` calls in the final comparison even when a flag decides the result. They move into `ShooterWinsDuel`, which still draws both values, still stores `degreesOfSuccess[5]` before looking at the flags, and still gives a tie to the keeper.

The base-power computations move too. `ShooterPowerAgainstKeeper` keeps the split between header and agility for field players, and toughness for a keeper taking the kick. `KeeperPowerAgainstShot` keeps the jump/saving choice multiplied by `savingRate` with the truncating cast. The callers of vsKeeper pass shot types such as `ShotType.ShortRangeFK` with `TechnicalKick` and `PunchingSave`. For them the non-tutorial behaviour must not move at all: same powers, same `lastPassBonus` addition before the optional setter callback, same re-addition when the callback returns true, same skill bookkeeping, same `keeperBreakingPower` and `keeperToughness` stored before the random spread so `BreakTheKeeper` can still use them.

I considered a smaller change: an `|| isKeeperYaocho` on the replacement roll and a negated check at the end. It would fix the behaviour but leave vsKeeper with two hand-written roll blocks and two hand-written log blocks. That duplication is exactly why the keeper side drifted from the shooter side in the first place. I also considered moving the whole skill application, intensity addition and EXP gain into one method for both sides. The keeper side, though, has the `BeatTheKeeperSkill` gate and records `keeperBaseSkill` from the ref out of `AnotherKeeperSkill`, while the shooter side records `logic_shooterSkill` as the base and sets `usedShooterSkill`. Folding those into one signature would need several flags and would read worse than the two short if-blocks that stay inline.

Take a first example: a tutorial match where the opponent attacks, with shooterPower 90, keeperPower 60 and randomAdjuster 1.2. Today `shooterRandom` falls in 90 to 108 and `keeperRandom` in 60 to 72. The comparison is always true, vsKeeper returns true, the shooter gains EXP, and `Goal()` later credits the opponent. With the change, `ShooterWinsDuel` still draws both values and stores a positive margin of roughly 18 to 48 in `degreesOfSuccess[5]`. It then returns false because `isKeeperYaocho` is set, so the keeper gains EXP and the shot is saved.

For a second example, take the same tutorial defence where the user's keeper has no skill for `logic_keeperSkill`, so the ratio is 0, while `AnotherKeeperSkill` offers a replacement whose `GetSkillUseRatioByLogicID` is 20. Today the replacement fires only when a fresh draw falls below 20, which is 20% of the time. With the change, `RollSkill(20, true)` still makes its draw but returns 19, so the skill fires whenever `BeatTheKeeperSkill` permits it. If the shooter used a punching-beating skill, the gate still blocks a punching save as before. The record in `useSkillChecking` then shows the roll as 19, which matches what the first keeper roll already shows under the flag.

Some things deliberately stay as they are. When the user attacks in a tutorial, the opponent keeper's skill rolls stay random. Its skill may still fire and earn EXP, but the forced goal makes that irrelevant to the result, and changing it would alter the skill log for no visible gain. Outside tutorials both flags are false. `RollSkill` then returns the raw draw and `ShooterWinsDuel` reduces to `shooterRandom > keeperRandom`, which is the current rule.

Callers will notice one difference, and the task asks for it. In a tutorial match where the opponent shoots, vsKeeper now returns false, so the calling pattern treats the attempt as saved. It probably goes on to call `BreakTheKeeper` with the stored breaking power, as it does after any save. Nothing else changes for callers: the signature, the default null callback and the fields written on the way are unchanged. The new methods are private to the partial class and do not clash with any name callers use.

The header comment at the top of the file says tutorial matches "force the user's shot in". That sentence becomes incomplete, so it has to state that both directions are fixed. The flag comment inside vsKeeper needs the same widening. The comment that says the replacement roll ignores the tutorial flag becomes false and gets rewritten. The comment about the draw range and the tie going to the keeper moves with the code into `ShooterWinsDuel`.

A test should pin down four things. In a tutorial defence, vsKeeper returns false however much stronger the shooter is. In a tutorial defence with no first keeper skill but a replacement available, `keeperSkill` ends up as the replacement. In a tutorial attack the result is still true. Outside tutorials, results match the old rule for a fixed random seed. That includes the value of `degreesOfSuccess[5]` and the strings in `useSkillChecking`, because the number and order of random draws are the same.

@@ -5,8 +5,8 @@
  * vsKeeper reads and writes state shared with the other partial parts, such as team, shooter,
  * lastPassBonus, savingRate, randomAdjuster and the skill bookkeeping. It stores
  * keeperBreakingPower and keeperToughness, which BreakTheKeeper compares, so vsKeeper must run
- * first. Tutorial matches, detected by isYaocho, push the skill rolls toward the user and force
- * the user's shot in.
+ * first. Tutorial matches, detected by isYaocho, push the skill rolls toward the user and fix the
+ * duel in the user's favour: the user's shot goes in and a shot at the user's keeper is saved.
  */
 using UnityEngine;
 using DataBase;
@@ -227,6 +227,99 @@
 		SelectShooter(roleID, paramID, false, false);
 	}
 
+	/*----------------------------------------------------------------
+	 * キーパー勝負の部品. シューター側もキーパー側も同じ手順で判定する.
+	 */
+
+	/// <summary>
+	/// シューターの基礎威力. ヘディングはヘッド、それ以外は決定力(Agility). キーパーが蹴るときは屈強さ.
+	/// </summary>
+	int ShooterPowerAgainstKeeper(Player shooterScript, bool isHead)
+	{
+		if (shooterScript is FieldPlayer)
+		{
+			return GetParameter((FieldPlayer)shooterScript, (int)(isHead ? FieldPlayer.parameterIDs.Header : FieldPlayer.parameterIDs.Agility));
+		}
+		// A keeper taking the kick has no field stats, so its toughness is used for both shot types.
+		return GKParam((GoalKeeper)shooterScript, ((GoalKeeper)shooterScript).Toughness);
+	}
+
+	/// <summary>
+	/// キーパーの基礎守備力. ヘディングにはジャンプ、それ以外はセービング.
+	/// </summary>
+	int KeeperPowerAgainstShot(GoalKeeper keeper, bool isHead)
+	{
+		// savingRate scales the keeper's energy-scaled stat before skills, and the cast truncates.
+		return (int)(GKParam(keeper, isHead ? keeper.Jump : keeper.Saving) * savingRate);
+	}
+
+	/// <summary>
+	/// logicSkillから実際に使うスキルの発動率を引く. 該当が無ければ0を返し、skillIDとintensityRatioはそのまま.
+	/// </summary>
+	int LookUpSkillRatio(Player player, Player.SkillID logicSkill, ref Player.SkillID skillID, ref int intensityRatio)
+	{
+		// When this returns true, skillSet supplies the ratio, id and intensity used by the caller;
+		// otherwise the ratio stays 0 and no skill can fire.
+		if (logicSkill != Player.SkillID.NULL && FinishPatternUtil.GetHigherSkillRatios(out skillSet, player, logicSkill))
+		{
+			skillID = skillSet.Id;
+			intensityRatio = skillSet.IntensityRatio;
+			return skillSet.Value;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// スキル発動判定の乱数(0〜99). 八百長なら発動率ぎりぎりの値に固定して必ず発動させる.
+	/// </summary>
+	int RollSkill(int skillUseRatio, bool isFixed)
+	{
+		// The draw is always made so the random sequence is the same with or without the flag.
+		int rand = Random.Range(0, 100);
+		if (skillUseRatio > 0 && isFixed)
+		{
+			rand = skillUseRatio - 1;
+		}
+		return rand;
+	}
+
+	/// <summary>
+	/// 発動しうるスキルの判定をuseSkillCheckingに記録する.
+	/// </summary>
+	void RecordSkillCheck(UseSkillIndex index, Player player, Player.SkillID skillID, int rand, int skillUseRatio)
+	{
+		// Logged as id, roll, ratio and multiplier whenever a skill could fire, whether it
+		// hits or not.
+		if (skillUseRatio > 0)
+		{
+			useSkillChecking[(int)index] = skillID + "," + rand + "," + skillUseRatio + "," + player.GetSkillRatioMutiplier();
+		}
+	}
+
+	/// <summary>
+	/// 乱数の幅を付けた威力で勝負を決める. 同値はキーパーの勝ち. 八百長ならユーザー側の勝ちに固定する.
+	/// </summary>
+	bool ShooterWinsDuel(int shooterPower, int keeperPower, bool isShooterYaocho, bool isKeeperYaocho)
+	{
+		// Each side draws from its power up to power times randomAdjuster, so 100 with 1.2 draws
+		// in 100 to 120; a tie goes to the keeper.
+		int shooterRandom = (int)Random.Range(shooterPower, shooterPower * randomAdjuster);
+		int keeperRandom = (int)Random.Range(keeperPower, keeperPower * randomAdjuster);
+		// The margin is stored even when the fixed flag decides the result.
+		degreesOfSuccess[5] = shooterRandom - keeperRandom;
+
+		// The two flags are never set together: only the user's side gets one.
+		if (isShooterYaocho)
+		{
+			return true;
+		}
+		if (isKeeperYaocho)
+		{
+			return false;
+		}
+		return shooterRandom > keeperRandom;
+	}
+
 	/*==============================================================
 	 * 【メソッド名 】	:	vsKeeper()
 	 * 【概　　要】	:	シューター対キーパー. ゴールならtrue
@@ -237,7 +330,7 @@
 		bool isShooterYaocho = false;
 		bool isKeeperYaocho = false;
 		// Only the user's side gets the fixed flag: the shooter when the user attacks, the keeper
-		// otherwise.
+		// otherwise. Either flag forces that side's skill rolls and wins the duel for it.
 		if (team == playerTeam)
 		{
 			isShooterYaocho = isYaocho();
@@ -259,18 +352,8 @@
 
 		// ヘディングはヘッド対キーパーのジャンプ、それ以外は決定力(Agility)対セービング. キーパーのFKは屈強さ.
 		bool isHead = (shotType == ShotType.Head || shotType == ShotType.DivingHead);
-		int shooterPower;
-		if (shooterScript is FieldPlayer)
-		{
-			shooterPower = GetParameter((FieldPlayer)shooterScript, (int)(isHead ? FieldPlayer.parameterIDs.Header : FieldPlayer.parameterIDs.Agility));
-		}
-		else
-		{
-			shooterPower = GKParam((GoalKeeper)shooterScript, ((GoalKeeper)shooterScript).Toughness);
-		}
-		shooterPower += lastPassBonus;
-		// savingRate scales the keeper's energy-scaled stat before skills, and the cast truncates.
-		int keeperPower = (int)(GKParam(keeper, isHead ? keeper.Jump : keeper.Saving) * savingRate);
+		int shooterPower = ShooterPowerAgainstKeeper(shooterScript, isHead) + lastPassBonus;
+		int keeperPower = KeeperPowerAgainstShot(keeper, isHead);
 
 		// As in CanShoot, the setter replaces both values and the bonus is added back on true.
 		if (paramSetCallback != null && paramSetCallback(shooterScript, keeper, out shooterPower, out keeperPower, ref whichTypeOfShot))
@@ -279,27 +362,12 @@
 		}
 
 		//////////Shooter's skill
-		int skillUseRatio = 0;
 		int intensityRatio = FinishPatternUtil.BASE_INTENSITY_RATIO;
 		Player.SkillID skillID = logic_shooterSkill;
 		Player.SkillID usedShooterSkill = Player.SkillID.NULL;
-		// When this returns true, skillSet supplies the ratio, id and intensity used below;
-		// otherwise the ratio stays 0 and no skill can fire.
-		if (logic_shooterSkill != Player.SkillID.NULL && FinishPatternUtil.GetHigherSkillRatios(out skillSet, shooterScript, logic_shooterSkill))
-		{
-			skillUseRatio = skillSet.Value;
-			skillID = skillSet.Id;
-			intensityRatio = skillSet.IntensityRatio;
-		}
-		int rand = Random.Range(0, 100);
-		if (skillUseRatio > 0 && isShooterYaocho)
-			rand = skillUseRatio - 1;
-		if (skillUseRatio > 0)
-		{
-			// Logged as id, roll, ratio and multiplier whenever a skill could fire, whether it
-			// hits or not.
-			useSkillChecking[(int)UseSkillIndex.ShooterSecondSkill] = skillID + "," + rand + "," + skillUseRatio + "," + shooterScript.GetSkillRatioMutiplier();
-		}
+		int skillUseRatio = LookUpSkillRatio(shooterScript, logic_shooterSkill, ref skillID, ref intensityRatio);
+		int rand = RollSkill(skillUseRatio, isShooterYaocho);
+		RecordSkillCheck(UseSkillIndex.ShooterSecondSkill, shooterScript, skillID, rand, skillUseRatio);
 		if (rand < skillUseRatio)
 		{
 			shooterPower += shooterScript.GetSkillIntensityByLogicID(skillID, intensityRatio);
@@ -311,19 +379,11 @@
 		}
 
 		//////////Keeper's skill: a failed roll gets a fresh one on AnotherKeeperSkill, as the shooter's does in CanShoot.
-		skillUseRatio = 0;
 		intensityRatio = FinishPatternUtil.BASE_INTENSITY_RATIO;
 		skillID = logic_keeperSkill;
 		Player.SkillID keeperBaseSkill = logic_keeperSkill;
-		if (logic_keeperSkill != Player.SkillID.NULL && FinishPatternUtil.GetHigherSkillRatios(out skillSet, keeper, logic_keeperSkill))
-		{
-			skillUseRatio = skillSet.Value;
-			skillID = skillSet.Id;
-			intensityRatio = skillSet.IntensityRatio;
-		}
-		rand = Random.Range(0, 100);
-		if (skillUseRatio > 0 && isKeeperYaocho)
-			rand = skillUseRatio - 1;
+		skillUseRatio = LookUpSkillRatio(keeper, logic_keeperSkill, ref skillID, ref intensityRatio);
+		rand = RollSkill(skillUseRatio, isKeeperYaocho);
 		if (rand >= skillUseRatio)
 		{
 			// A replacement skill also brings back its intensity ratio and base skill through the
@@ -333,14 +393,12 @@
 			{
 				skillID = anotherSkill;
 				skillUseRatio = keeper.GetSkillUseRatioByLogicID(anotherSkill);
-				// The tutorial flag is not applied to this new roll.
-				rand = Random.Range(0, 100);
+				// The tutorial flag applies to this new roll too, so the user's keeper also gets
+				// the replacement skill.
+				rand = RollSkill(skillUseRatio, isKeeperYaocho);
 			}
 		}
-		if (skillUseRatio > 0)
-		{
-			useSkillChecking[(int)UseSkillIndex.KeeperSkill] = skillID + "," + rand + "," + skillUseRatio + "," + keeper.GetSkillRatioMutiplier();
-		}
+		RecordSkillCheck(UseSkillIndex.KeeperSkill, keeper, skillID, rand, skillUseRatio);
 		// A PunchingBeat shot makes the keeper's punching skill useless.
 		if (rand < skillUseRatio && BeatTheKeeperSkill(usedShooterSkill, skillID))
 		{
@@ -355,15 +413,9 @@
 		keeperBreakingPower = shooterPower;
 		keeperToughness = GKParam(keeper, keeper.Toughness);
 
-		// Each side draws from its power up to power times randomAdjuster, so 100 with 1.2 draws
-		// in 100 to 120; a tie goes to the keeper.
-		int shooterRandom = (int)Random.Range(shooterPower, shooterPower * randomAdjuster);
-		int keeperRandom = (int)Random.Range(keeperPower, keeperPower * randomAdjuster);
-		// The margin is stored even when the fixed flag decides the result.
-		degreesOfSuccess[5] = shooterRandom - keeperRandom;
-
-		// Under the fixed-result flag the user's shot goes in whatever the draw, as in CanShoot.
-		if (shooterRandom > keeperRandom || isShooterYaocho)
+		// Under the fixed-result flags the user's side wins whatever the draw: the user's shot goes
+		// in, as in CanShoot, and a shot at the user's keeper is saved.
+		if (ShooterWinsDuel(shooterPower, keeperPower, isShooterYaocho, isKeeperYaocho))
 		{
 			// This win's exp comes on top of any exp from the skill above.
 			GainEXP(shooterScript);
